Printer settings that an administrator has configured are sometimes silently ignored, and the printer gets the model defaults instead. This happens when any entry in the list has no printer name, when a network printer is configured without its "TCP:" prefix, and when upper and lower case differ under a device language such as Turkish. An entry that leaves out the emulation or port setting also passes on an empty gap rather than the model's default. Configured entries should apply to the printer they name, with defaults filling only what is missing. A deliberately blank port setting must stay blank.

GetPrinterInfo asks GetEmulationSetting for the configured entry that belongs to a printer name. If it gets one, it copies Emulation and PortSetting from it; if it gets null, it takes both values from StarPrinterSettingsMapper for the model. Every weakness in the lookup therefore looks the same from outside: the printer works with default settings and nobody is told that the configured ones were passed over.

The most damaging case is an entry without a name. Each tier of the lookup calls ToUpper on p.PrinterName for every entry it reaches, so a null name throws. The summary on the method admits this: such an exception is logged and gives null. One bad entry thus costs other, perfectly good entries their effect, which is a poor trade for a hand-maintained JSON list.

Take a list whose first entry has no name and whose second is "tsp100", and ask for "BT:TSP100". Today the first Any hits the null name, throws, and the result is null, so the model defaults apply. Swapping the two entries does not help, because the first tier compares "TSP100" with "BT:TSP100", finds no match and moves on to the nameless entry. Only an exact match that stands ahead of the bad entry survives. With the new lines the nameless entry never enters the list, the "BT:" tier finds "tsp100", and its settings are used.

I drop those entries where the JSON is deserialized rather than testing for null inside each comparison. An entry with no name can never match anything, so it has no business in the list, and the comparison stays a plain comparison. The filter uses p?.PrinterName, which also covers a literal null element in the array. The result of the deserialization itself can be null for the JSON text null, so the call is made through entries?. and the field stays null in that case, as it does today.

I deliberately drop only null names, not empty ones. An entry with an empty name does match something today: with the prefix in front it equals the bare "BT:". That is odd, but it is a result someone could depend on, and removing it is not needed to solve this problem.

The second gap is the network prefix. DiscoverPrinters searches with "BT:" in Bluetooth mode and "TCP:" in every other mode, yet the lookup only tries "BT:" and "BLE:" in front of a configured name. An entry "tsp100" serves "BT:TSP100" but not "TCP:TSP100"; the latter falls through all three tiers and gets defaults. The new lookup tries "TCP:" as a last tier, so the same entry is found. I know the thermal print service builds this class in Bluetooth mode, and for its "BT:" names the extra tier cannot change a match, since a name that starts with "BT:" never equals one that starts with "TCP:".

The cause of that gap is that the prefixes are written out separately in the search and in the lookup. I give them names and use the same names in both places, so the search strings stay exactly "BT:" and "TCP:" while the lookup has a single ordered list to walk. Adding a fourth else-if branch would work too, but each branch already scans the list once with Any and again with First, and another copy would only make the next omission easier.

The order of tiers matters and must not move. The name as given comes first, then "BT:", then "BLE:", and only then "TCP:". Within a tier the first entry in list order wins, which FirstOrDefault preserves just as the Any and First pair does. A configured entry "BT:tsp100" therefore still beats a plain "tsp100" for the printer "BT:TSP100", whichever of them stands first.

The third fault is the use of ToUpper without a culture. It follows the current culture, which on a phone normally follows the device language. Under Turkish rules the lower-case "kitchen" becomes "KİTCHEN" with a dotted capital, while "KITCHEN" stays as it is. An entry "kitchen" then fails to match "BT:KITCHEN" on one device and matches on another with identical configuration. Comparing with StringComparison.OrdinalIgnoreCase makes both devices agree. The one thing lost is that a plain "i" and a dotted capital no longer count as the same letter under Turkish rules, which I accept for port names.

The last fault sits in GetPrinterInfo. The choice between entry and defaults is all or nothing: once an entry is found, both values come from it, even if the JSON gives only one. An entry for "tsp100" with an emulation and no port setting leaves PortSettings null today. With the new lines the emulation comes from the entry and the port settings come from Item1 of the model defaults. An entry that fills in both values gives exactly what it gives now, and the mapper is not consulted for it.

The two values need different tests for what counts as missing. An emulation that is blank names nothing, so null and empty both fall back to the default. For port settings an empty text is probably a legitimate choice, meaning no special settings, and replacing it would override what the administrator wrote. So only a null port setting is filled in. This asymmetry is easy to tidy away by mistake later, and I state the reason next to the check.

I hold both values in locals before writing them to printerInfo instead of testing the properties of the fresh object. If PrinterInfo ever gives PortSettings an initial value, a test on the property would wrongly conclude that nothing is missing, and printers without any entry would lose their defaults. Locals that start from the entry, or from null when there is none, do not depend on that. The path with no matching entry then runs through the same fallback and receives both defaults as before.

The exception handling around the lookup stays. With nameless entries gone I do not expect it to trigger, but it keeps the promise that a lookup problem leads to defaults rather than a failed print. The comments need care as well: the file header, the summary on GetPrinterInfo, the note on the registered list and the summary on the lookup all describe the old rules in part, and each has to tell the new ones.

Tests should pin the nameless entry both before and after a good one, the "TCP:" match, and the tier order with both "BT:tsp100" and "tsp100" in the list. The "kitchen" case belongs there too, with the current culture set to Turkish. For the fallback, I want one entry with only an emulation, one with only a port setting, one with an empty port setting that must come back empty, and one complete entry whose values come back untouched. A printer with no entry at all should still get both model defaults.

@@ -4,8 +4,9 @@
  * ports in _discoveredPrinters, and GetPrinterInfo reads that cache for model and MAC address, so
  * calling DiscoverPrinters first gives fuller results. Per-printer emulation and port settings
  * come from JSON in the configuration, which is parsed once in the constructor; when no entry
- * matches, defaults for the model are used. SendCommand opens a port for each call, checks printer
- * status before and after writing, and turns bad states into PrintFailedException.
+ * matches, or the matching entry leaves a value out, defaults for the model are used. SendCommand
+ * opens a port for each call, checks printer status before and after writing, and turns bad states
+ * into PrintFailedException.
  */
 using Com.Mivadex.Stario;
 using BRITELIX.Shell.Common;
@@ -36,10 +37,25 @@
         /// </summary>
         List<PortInfo> _discoveredPrinters;
         /// <summary>
-        /// Parsed configured entries; stays null when the setting is empty or its JSON fails to
-        /// parse.
+        /// Parsed configured entries that carry a printer name; stays null when the setting is
+        /// empty or its JSON fails to parse.
         /// </summary>
         List<MobileStarPrinterBluetoothConfig> _registeredPrinterModules;
+        /// <summary>
+        /// Port name prefixes, shared by the search and by the lookup of configured entries.
+        /// </summary>
+        private const string BluetoothPrefix = "BT:";
+        private const string BluetoothLowEnergyPrefix = "BLE:";
+        private const string TcpPrefix = "TCP:";
+        /// <summary>
+        /// Prefixes that a configured name may leave out, in the order in which they are tried.
+        /// </summary>
+        private static readonly string[] LookupPrefixes =
+        {
+            BluetoothPrefix,
+            BluetoothLowEnergyPrefix,
+            TcpPrefix
+        };
         private MobileUniversalThermalPrintConfiguration _configuration;
         public DroidStarIoBluetoothPrinter(PrinterConnectionMode connectionMode, MobileUniversalThermalPrintConfiguration configuration)
         {
@@ -61,7 +77,7 @@
                 portnames = await Task.Run(() =>
                 {
                     List<string> names = null;
-                    string portName = _connectionMode == PrinterConnectionMode.Bluetooth ? "BT:" : "TCP:";
+                    string portName = _connectionMode == PrinterConnectionMode.Bluetooth ? BluetoothPrefix : TcpPrefix;
                     _discoveredPrinters = StarIOPort.SearchPrinter(portName).ToList();
                     // With no ports found, names stays null, so callers get null both when none
                     // are found and when the search fails.
@@ -85,7 +101,8 @@
         /// model falls back to the name itself when discovery did not list the port. Example: for
         /// "BT:TSP100" with no discovery hit and a configured entry named "tsp100", the model
         /// becomes "BT:TSP100", and emulation and port settings come from that entry through the
-        /// "BT:" prefix match.
+        /// "BT:" prefix match. If that entry has no port setting, only the port settings come from
+        /// the model defaults; the emulation is still the configured one.
         /// </summary>
         public PrinterInfo GetPrinterInfo(string printerName)
         {
@@ -110,19 +127,29 @@
                     printerInfo.PrinterModel = printerName;
                 }
                 var printerBluetoothConfig = GetEmulationSetting(printerName);
-                if (printerBluetoothConfig != null)
-                {
-                    printerInfo.Emulation = printerBluetoothConfig.Emulation;
-                    printerInfo.PortSettings = printerBluetoothConfig.PortSetting;
-                }
-                else
+                string emulation = printerBluetoothConfig?.Emulation;
+                string portSettings = printerBluetoothConfig?.PortSetting;
+
+                // A blank emulation names nothing and counts as left out. A blank port setting is
+                // a valid choice, so only an absent one is replaced.
+                bool emulationMissing = string.IsNullOrEmpty(emulation);
+                bool portSettingsMissing = portSettings == null;
+                if (emulationMissing || portSettingsMissing)
                 {
                     // Item1 supplies the port settings and Item2 the emulation, both stored as
                     // their string form.
                     var defaultPrinterSetting = StarPrinterSettingsMapper.GetPrintSettingsForModel(printerInfo.PrinterModel);
-                    printerInfo.PortSettings = defaultPrinterSetting.Item1.ToString();
-                    printerInfo.Emulation = defaultPrinterSetting.Item2.ToString();
-                }
+                    if (portSettingsMissing)
+                    {
+                        portSettings = defaultPrinterSetting.Item1.ToString();
+                    }
+                    if (emulationMissing)
+                    {
+                        emulation = defaultPrinterSetting.Item2.ToString();
+                    }
+                }
+                printerInfo.Emulation = emulation;
+                printerInfo.PortSettings = portSettings;
             }
             return printerInfo;
         }
@@ -229,7 +256,10 @@
                 var setting = _configuration?.StarPrinterSettings;
                 if (!string.IsNullOrEmpty(setting))
                 {
-                    _registeredPrinterModules = JsonConvert.DeserializeObject<List<MobileStarPrinterBluetoothConfig>>(setting);
+                    var entries = JsonConvert.DeserializeObject<List<MobileStarPrinterBluetoothConfig>>(setting);
+                    // An entry without a name can never match a printer; it is left out here so
+                    // that it cannot disturb the lookup of the other entries.
+                    _registeredPrinterModules = entries?.Where(p => p?.PrinterName != null).ToList();
                 }
             }
             catch (Exception ex)
@@ -240,10 +270,20 @@
         }
 
         /// <summary>
-        /// Matches without regard to case, in three tiers: the name as given, then the configured
-        /// name with "BT:" prepended, then with "BLE:" prepended. Within a tier the first entry in
-        /// list order wins. Exceptions, such as from an entry whose PrinterName is null, are logged
-        /// and give null.
+        /// Returns the first entry in list order whose name, with the prefix in front, equals the
+        /// printer name, or null when there is none. A null prefix compares the configured name on
+        /// its own. Case is ignored in the same way under every device language.
+        /// </summary>
+        MobileStarPrinterBluetoothConfig FindRegisteredPrinter(string prefix, string printerName)
+        {
+            return _registeredPrinterModules.FirstOrDefault(
+                p => string.Equals(prefix + p.PrinterName, printerName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Matches without regard to case, in four tiers: the name as given, then the configured
+        /// name with "BT:", "BLE:" and "TCP:" prepended, in that order. Within a tier the first
+        /// entry in list order wins. Exceptions are logged and give null.
         /// </summary>
         MobileStarPrinterBluetoothConfig GetEmulationSetting(string printerName)
         {
@@ -252,18 +292,15 @@
             {
                 if (!string.IsNullOrEmpty(printerName) && _registeredPrinterModules != null && _registeredPrinterModules.Any())
                 {
-                    string selectedPrinterUpper = printerName.ToUpper();
-                    if (_registeredPrinterModules.Any(p => p.PrinterName.ToUpper() == selectedPrinterUpper))
-                    {
-                        config = _registeredPrinterModules.First(p => p.PrinterName.ToUpper() == printerName.ToUpper());
-                    }
-                    else if (_registeredPrinterModules.Any(p => ("BT:" + p.PrinterName.ToUpper()) == selectedPrinterUpper))
-                    {
-                        config = _registeredPrinterModules.First(p => ("BT:" + p.PrinterName.ToUpper()) == selectedPrinterUpper);
-                    }
-                    else if (_registeredPrinterModules.Any(p => ("BLE:" + p.PrinterName.ToUpper()) == selectedPrinterUpper))
-                    {
-                        config = _registeredPrinterModules.First(p => ("BLE:" + p.PrinterName.ToUpper()) == selectedPrinterUpper);
+                    config = FindRegisteredPrinter(null, printerName);
+                    foreach (string prefix in LookupPrefixes)
+                    {
+                        // An earlier tier always wins over a later one.
+                        if (config != null)
+                        {
+                            break;
+                        }
+                        config = FindRegisteredPrinter(prefix, printerName);
                     }
                 }
             }
